When a request behind the profile editor fails, the user learns nothing useful. A save or password reset that cannot reach the server leaves the panel marked as busy, a failed load throws out of AddEditAsync, and a failed picture upload, or one with an unusable reply, passes silently or breaks off halfway. Tell the user in plain words what did not work in each case, and leave the panel ready for another try. If the profile cannot be loaded, keep the panel closed and let AddEditAsync return normally. Successful requests and server validation messages should behave as they do today.

I start with the submit handler, because that is where a failure costs the most. It sets _saving to true, clears _additionalErrors, awaits ProfileService.Update and only sets _saving back to false on the last line. The one failure it plans for is a response with a non-success status, which goes to ApiResponseHelper.ProcessServerValidation. If the await throws instead, nothing after it runs: the error list stays empty and _saving stays true.

Take a user who submits while the network is down. Update most likely ends in an HttpRequestException. Under the present lines the exception leaves OnValidSubmit with _saving equal to true and _additionalErrors holding zero entries, so the form probably looks as if it is still working. Under the new lines the same submit ends with _saving equal to false and exactly one entry in _additionalErrors, saying that the profile could not be saved and asking the user to check the connection and try again.

The password reset has the same shape. _resettingPassword becomes true, there is a short Task.Delay so the component can render, and then ResetPassword is awaited with no protection. When it throws, the "Sent" message is rightly skipped, but nothing takes its place, and _resettingPassword is never set back. The user is left wondering whether an email is on its way, which is precisely the question this action ought to answer.

Loading differs because no flag is involved. AddEditAsync awaits LoadDataAsync and then shows the offcanvas, so an exception from the load goes straight to whoever called. ProfileEditPage awaits AddEditAsync directly, so a brief network problem becomes that page's problem. I want the component to report the failure itself and return. It must not go on to ShowAsync, because a form that opens without freshly loaded values invites the user to save stale or blank data over a good profile.

The upload success handler has a quieter trap. It deserializes the response text directly, so a body that is not JSON raises a JsonException inside an async void method, where no caller can catch it. The clearing of the progress state comes later in that method and is skipped. If the body is the literal null, info is null, the picture fields are not set, and the user is never told that the upload achieved nothing.

Concretely, suppose the endpoint answers a successful upload with an HTML page that begins with an angle bracket. At present Deserialize throws, the model keeps its old picture and the progress state stays as the upload left it. With the change, the JsonException is caught, info remains null, the else branch tells the user that the picture was uploaded but the reply could not be read, and the method carries on to clear the progress state. A body of null takes that same else branch without any exception.

UploadOnError already resets _fileUploadProgressValue and _isUploading, so its state is fine; what it lacks is any word to the user. The progress display simply goes away. Since the success handler distinguishes uploads from other operations through e.Operation, I make the same distinction here, so that a failed removal is not described as a failed upload. The two resets stay as they are and still run after the message.

Where the message goes deserves some thought. For the submit I use _additionalErrors, since it already carries the server's messages for this form, and the user should find every reason for a rejected save in one place. For the load, the reset and the upload there is no form submission to attach to, and after a failed load the panel is not even open. The messenger already announces the successful reset, so it is the natural channel for those three.

I considered wrapping each handler in a bare catch for every exception. That is shorter, but it would turn programming mistakes into a polite request to try again, and it could swallow exceptions the framework needs to see, such as those around sign-in. Instead I catch three types: HttpRequestException for a request that did not get through, TaskCanceledException for a timeout, and JsonException for a reply that cannot be parsed. Anything else still propagates as it does now.

The busy flags are a separate matter from the choice of exceptions. They should be cleared whatever happens, so both resets move into finally blocks. Even an exception I deliberately let through then no longer leaves _saving or _resettingPassword set. In the password reset, the flag is consequently cleared just before the "Sent" message is added rather than just after it. There is no await between the two, so no render can come in between and the user sees no difference.

The filter is needed in three handlers and the red message in four places, so each gets one small private member. Repeating the filter would be a sure way for the handlers to drift apart later. The error message follows the property set of the existing success message, with a danger background, a warning icon and a delay of 6000 instead of 3000, because a failure takes longer to read and matters more than a confirmation.

There are limits I accept. I do not know what ResetPassword returns, and the present code ignores it, so a refusal reported only through a return value would still lead to "Sent"; that still has to be checked in the service. In the submit handler, HideAsync sits inside the same try block, so a cancellation while hiding would be described as a failed save. That seems very unlikely, and saving the same model again should be harmless, so I prefer the simpler structure.

Some comments need to keep pace. The summary on _additionalErrors says that it holds the messages from ProcessServerValidation, which is no longer the whole truth once a failed request can put its own message there. The description at the top of the file gains a sentence on how failures are shown. For callers the one visible difference is that AddEditAsync returns normally after a failed load; its signature is unchanged, so the await in ProfileEditPage compiles as before.

Tests should pin down the state after each failure rather than only the wording. With an Update that throws HttpRequestException, I expect _saving to be false, one entry in the error list and the panel still open. With a throwing load, AddEditAsync should complete, add one messenger message and never show the offcanvas. A throwing reset should yield the error message and no "Sent". An upload reply that is not JSON should leave ProfilePictureId untouched. Finally, an exception outside the three types should still escape the submit, with _saving cleared.

@@ -5,8 +5,13 @@
  * form. A hidden Telerik upload, opened through OpenFileUpload, tracks progress in two fields.
  * When an upload succeeds, it writes the returned picture id and url into the same model, so they
  * are saved with the next submit.
+ *
+ * When a request fails, the user is told: in the form's error list for a submit, and through a
+ * messenger message for loading, password reset and picture upload.
  */
+using System;
 using System.Collections.Generic;
+using System.Net.Http;
 using System.Security.Claims;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -30,8 +35,9 @@
     public partial class ProfileEditModal {
         private UserEditModel UserEditModel { get; set; } = new();
         /// <summary>
-        /// Holds the messages returned by ApiResponseHelper.ProcessServerValidation; the list is
-        /// cleared before each submit and each time the panel opens.
+        /// Holds the messages returned by ApiResponseHelper.ProcessServerValidation, or a single
+        /// message when the save request itself failed; the list is cleared before each submit and
+        /// each time the panel opens.
         /// </summary>
         private List<string> _additionalErrors = new();
 
@@ -77,17 +83,23 @@
         private async Task OnValidSubmit(EditContext editContext) {
             _saving = true;
             _additionalErrors.Clear();
-            // Sends whatever the form holds, including any picture id set earlier by
-            // UploadOnSuccess.
-            var response = await ProfileService.Update(UserEditModel);
-            if (response.HttpResponseMessage.IsSuccessStatusCode) {
-                // A successful save hides the panel without invoking OffCanvasClosed; only
-                // HandleCloseClick raises that callback.
-                await _addEditUserOffCanvas.HideAsync();
-            } else {
-                _additionalErrors = ApiResponseHelper.ProcessServerValidation(editContext, response);
-            }
-            _saving = false;
+            try {
+                // Sends whatever the form holds, including any picture id set earlier by
+                // UploadOnSuccess.
+                var response = await ProfileService.Update(UserEditModel);
+                if (response.HttpResponseMessage.IsSuccessStatusCode) {
+                    // A successful save hides the panel without invoking OffCanvasClosed; only
+                    // HandleCloseClick raises that callback.
+                    await _addEditUserOffCanvas.HideAsync();
+                } else {
+                    _additionalErrors = ApiResponseHelper.ProcessServerValidation(editContext, response);
+                }
+            } catch (Exception ex) when (IsRequestFailure(ex)) {
+                // The panel stays open with the user's input, so the save can be tried again.
+                _additionalErrors.Add("Your profile could not be saved. Please check your connection and try again.");
+            } finally {
+                _saving = false;
+            }
         }
 
         protected async Task LoadDataAsync() {
@@ -106,7 +118,13 @@
             // before that return without doing anything.
             if (_addEditUserOffCanvas == null) return;
             _additionalErrors.Clear();
-            await LoadDataAsync();
+            try {
+                await LoadDataAsync();
+            } catch (Exception ex) when (IsRequestFailure(ex)) {
+                // The panel stays closed, so the user cannot save values that were never loaded.
+                ShowError("Your profile could not be loaded. Please check your connection and try again.");
+                return;
+            }
             await _addEditUserOffCanvas.ShowAsync();
             // The tab is reset after the panel is shown, so each opening starts on the details
             // tab.
@@ -118,7 +136,14 @@
             // Yields once so Blazor can render with _resettingPassword set before the reset
             // request runs.
             await Task.Delay(1);
-            await ProfileService.ResetPassword();
+            try {
+                await ProfileService.ResetPassword();
+            } catch (Exception ex) when (IsRequestFailure(ex)) {
+                ShowError("The password reset email could not be requested. Please try again.");
+                return;
+            } finally {
+                _resettingPassword = false;
+            }
             MessengerService.AddMessage(new MessengerMessage {
                 Title = "Sent",
                 Text = "Password reset email was sent.",
@@ -126,7 +151,26 @@
                 CssClass = "bg-success text-white",
                 AutohideDelay = 3000
             });
-            _resettingPassword = false;
+        }
+
+        /// <summary>
+        /// True for the exceptions that a failed request ends in: the request did not get through,
+        /// it timed out, or the reply could not be parsed. Anything else is left to propagate.
+        /// </summary>
+        private static bool IsRequestFailure(Exception ex) =>
+            ex is HttpRequestException or TaskCanceledException or JsonException;
+
+        /// <summary>
+        /// Shows a failure that does not belong to a form submit.
+        /// </summary>
+        private void ShowError(string text) {
+            MessengerService.AddMessage(new MessengerMessage {
+                Title = "Error",
+                Text = text,
+                Icon = BootstrapIcon.ExclamationTriangle,
+                CssClass = "bg-danger text-white",
+                AutohideDelay = 6000
+            });
         }
 
         private async Task HandleCloseClick() {
@@ -152,10 +196,18 @@
             if (e.Operation == UploadOperationType.Upload) {
                 // Reads the upload endpoint's response body as an UploadedFile, ignoring the case
                 // of property names.
-                var info = JsonSerializer.Deserialize<UploadedFile>(e.Request.ResponseText, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+                UploadedFile info = null;
+                try {
+                    info = JsonSerializer.Deserialize<UploadedFile>(e.Request.ResponseText, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+                } catch (JsonException) {
+                    // info stays null, which is reported below.
+                }
                 if (info != null) {
                     UserEditModel.ProfilePictureId = info.Id;
                     UserEditModel.ProfilePictureUrl = info.Url;
+                } else {
+                    // The model keeps the picture it had before the upload.
+                    ShowError("The picture was uploaded, but the server's reply could not be read. Please upload it again.");
                 }
             }
 
@@ -177,6 +229,9 @@
         }
 
         public async Task UploadOnError(UploadErrorEventArgs e) {
+            ShowError(e.Operation == UploadOperationType.Upload
+                ? "The picture could not be uploaded. Please try again."
+                : "The picture could not be removed. Please try again.");
             _fileUploadProgressValue = 0;
             _isUploading = false;
         }
